The product-key check sends its request through a replaceable API object, so tests and stub servers can stand in for the registration service. The check that asks whether a distribution channel needs an email address cannot be replaced this way: it always builds a real HTTP client and calls the live service. It also cannot be cancelled. The start page waits on it with no way to stop it, while the product-key check already honours a caller's token. The email check should be replaceable in the same way and should accept an optional cancellation token. Existing calls must behave as they do today.

CheckEmailRequiredChannel returns false at once for a local installer. Otherwise it sets ServicePointManager.SecurityProtocol, builds the URL by appending "?name=" and the channel to _isEmailRequiredUrl, and gets a client from BuildHttpClient() with no token. It calls client.GetAsync(url) and reads the body with ReadAsStringAsync(). A 200 reply is parsed into IsMailRequiredApiResponse and its result is returned. Any other status throws a plain Exception. The catch clauses after that wrap transport failures in RegistrationOfflineException, rethrow extracted timeouts, and log and rethrow everything else.

The product-key path differs in two ways. FetchRegistrationData never touches HttpClient itself; it hands the JSON body to AuthApiInstance, a public, assignable IAuthApi, and keeps the status handling for itself. That seam is what lets a test or a stub license server return whatever response it likes. FetchRegistrationData also passes a CancellationToken to the API call and to ReadAsStringAsync. CheckEmailRequiredChannel has neither. Code that wants to exercise the email branch of the installer has to reach the real service. A caller that wants to abandon the question, for example when the user leaves the start page, can only wait for the request to finish or time out.

I want the email check to have the same seam and a token. I will add a small interface whose single method receives the complete URL and the token and returns the raw HttpResponseMessage. A default implementation does what the method does today. I will also add a public field holding an instance of that default, next to AuthApiInstance. The method gains an optional CancellationToken parameter that defaults to default. The start page calls CheckEmailRequiredChannel(Properties.Resources.Channel) with one argument, so that call still compiles and sends the same request.

I pass the finished URL to the interface rather than the channel name. The query construction, "?name=" followed by the channel exactly as passed, stays in CheckEmailRequiredChannel next to the comment that describes it. That keeps the wire format in one place, and a replacement sees exactly what would go out. If the interface took the channel, each implementation would have to rebuild the URL and could drift from the real one. The other choice was a new overload of IAuthApi. I reject that because IAuthApi is a POST of a JSON body, and the stub license server and the test double implement it. Widening that interface would break both implementations, while a separate interface leaves them untouched.

The ServicePointManager assignment moves into the default implementation, the same way AuthApi sets the protocols right before posting. Before, the assignment ran inside the try before the URL was built; now it runs just before the client is built. Nothing between those two points depends on the protocol setting, so the live request sees the same TLS configuration. A replacement that never touches the network no longer changes the process-wide protocol setting, which is harmless and arguably better for tests.

The default implementation passes the token to BuildHttpClient and to GetAsync, and CheckEmailRequiredChannel passes it to ReadAsStringAsync. FetchRegistrationData already calls ReadAsStringAsync(cancellationToken), so that overload is available. Everything thrown by the interface call still happens inside the existing try. A stub that throws HttpRequestException or WebException still surfaces as RegistrationOfflineException. A non-OK status still becomes the plain Exception with the status code and body. Parse failures are still logged with the raw body and rethrown.

Cancellation needs a decision about how it reaches the caller. Without a handler, an OperationCanceledException from the token would skip the AggregateException, HttpRequestException and WebException clauses. It would then hit the timeout filter. If Util.TryExtractTimeoutException does not claim it, which is probably the case for a caller-requested cancellation, it falls into the last catch. That logs it as a warning and rethrows it. I will add a clause for OperationCanceledException filtered on cancellationToken.IsCancellationRequested. It logs at Info and rethrows unchanged. It sits after the timeout filter, the same order CheckProductKeyInner uses, so anything recognised as a timeout is still rethrown as a timeout first.

The compiler allows a typed catch after catch (Exception) when the earlier clause has a filter. CheckProductKeyInner already relies on that.

I rethrow rather than return a value. False already means "the server answered and no email is needed", and the existing comment stresses that false is distinct from a failed call. Returning false on cancellation would let a caller mistake an abandoned question for a real answer. CheckProductKey maps cancellation to CancelByExternal only because it returns an error-code enum. This method returns bool, so an exception is the only honest signal.

Here is one example. Channel "IxriNia", with no token, on a machine that is not a local installer. Today the method GETs _isEmailRequiredUrl + "?name=IxriNia" through a fresh client. If the reply is 200 with {"result":true}, it returns true. Afterwards, the default EmailRequiredApiInstance receives that same URL and CancellationToken.None, builds the client the same way and sends the same GET. The body is read with a token that can never fire, so the method still returns true. For a 503 with body "busy", both versions throw the plain Exception with "HTTP status code: 503" and "busy".

Second example. A caller passes a token and cancels it while the GET is pending. Today that is impossible, because no token reaches the request. Afterwards, GetAsync throws a cancellation exception. If the timeout helper does not claim it, the new clause logs "Email check was canceled by the caller." at Info and the caller receives the OperationCanceledException unchanged.

ClearStatus replaces Instance with a new RegistrationManager, so the new field goes back to its default together with the cached record. AuthApiInstance behaves the same way, and tests that call ClearStatus and then install a stub already follow that order. The local-installer shortcut still returns false before the field is read, so a stub is never called in that configuration. A test has to allow for that when FixedConfig reports a local installer. The file header and the field comments mention IAuthApi as the replaceable piece. I will extend the header sentence about CheckEmailRequiredChannel so it names the new seam and the cancellation. The _isEmailRequiredUrl comment still holds: the email check appends a path and query.

Tests should pin down several cases with a stub implementation. A 200 reply with {"result":true} yields true and with {"result":false} yields false. A 200 reply with a body that is not JSON throws and does not return false. A 500 reply throws a plain Exception whose message contains the status code. A stub that throws HttpRequestException yields RegistrationOfflineException. A stub that waits on the token, with the token cancelled, yields OperationCanceledException. One more test should assert that the stub receives a URL ending in "?name=" followed by the channel, so the query format cannot drift. That last test would also catch a later attempt to escape the channel name, provided the test channel contains a character that escaping would change.

I leave the request format, the parsing, the RegistrationOfflineException wrapping and the product-key checks alone. The work is limited to routing the email question through a replaceable object and letting callers cancel it.

@@ -6,7 +6,8 @@
  * otherwise it posts a JSON body through the replaceable IAuthApi and parses the JSON reply. The
  * cached RegistrationData and its parsed expiry in _expiredAt are shared state that IsExpired,
  * SetRegistrationData, LoadLocalProductKey and the checks all touch. CheckEmailRequiredChannel
- * separately asks the API whether a distribution channel needs an email address.
+ * separately asks the API, through the equally replaceable IEmailRequiredApi, whether a
+ * distribution channel needs an email address, and can be cancelled by its caller.
  */
 using System;
 using System.IO;
@@ -206,6 +207,13 @@
         public IAuthApi AuthApiInstance = new AuthApi();
 
         /// <summary>
+        /// Public and assignable like AuthApiInstance, so replacing it changes how
+        /// CheckEmailRequiredChannel sends the email requirement check. ClearStatus restores the
+        /// default implementation together with the rest of the instance.
+        /// </summary>
+        public IEmailRequiredApi EmailRequiredApiInstance = new EmailRequiredApi();
+
+        /// <summary>
         /// Product-key checks POST to this base URL itself, while the email check appends a path
         /// and query.
         /// </summary>
@@ -248,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Implementations receive the complete URL of the email requirement check, query
+        /// included, and return the raw response; status handling and parsing stay in
+        /// CheckEmailRequiredChannel.
+        /// </summary>
+        public interface IEmailRequiredApi
+        {
+            Task<HttpResponseMessage> IsEmailRequired(string url, CancellationToken cancellationToken);
+        }
+
+        public class EmailRequiredApi : IEmailRequiredApi
+        {
+            public async Task<HttpResponseMessage> IsEmailRequired(string url,
+                CancellationToken cancellationToken)
+            {
+                // The same process-wide protocol assignment that AuthApi makes before sending.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
+                                                       | SecurityProtocolType.Tls11
+                                                       | SecurityProtocolType.Tls12;
+
+                var client = await BuildHttpClient(cancellationToken);
+                return await client.GetAsync(url, cancellationToken);
+            }
+        }
+
         public static async Task<HttpClient> BuildHttpClient(CancellationToken cancellationToken = default)
         {
             // A new client is requested from HttpClientFactory.Create on every call, with the
@@ -300,7 +333,11 @@
         /// The procedure which check Registration Information
         /// </summary>
         /// <param name="channel">distribution channel</param>
-        public async Task<bool> CheckEmailRequiredChannel(string channel)
+        /// <param name="cancellationToken">
+        /// Cancels the request and the reading of its reply; a cancellation requested through it
+        /// reaches the caller as OperationCanceledException.
+        /// </param>
+        public async Task<bool> CheckEmailRequiredChannel(string channel, CancellationToken cancellationToken = default)
         {
             // An installer for internal Distribution does not use same API because it has no license key.
             if (FixedConfig.IsLocalInstaller())
@@ -312,20 +349,16 @@
             logger.Info("Start Email check API");
             try
             {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
-                                                       | SecurityProtocolType.Tls11
-                                                       | SecurityProtocolType.Tls12;
-
                 // The channel name is concatenated into the query string exactly as passed.
                 var url = _isEmailRequiredUrl + "?name=" + channel;
 
-                var client = await BuildHttpClient();
-
-                var response = await client.GetAsync(url);
+                // The request goes through the replaceable EmailRequiredApiInstance; its default
+                // implementation sets the TLS protocols and builds the client.
+                var response = await EmailRequiredApiInstance.IsEmailRequired(url, cancellationToken);
 
                 // The body is read before the status check so both the success parse and the
-                // failure message can use it.
-                var resultJson = await response.Content.ReadAsStringAsync();
+                // failure message can use it; reading it also observes the cancellation token.
+                var resultJson = await response.Content.ReadAsStringAsync(cancellationToken);
 
                 // Check status code
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -399,6 +432,14 @@
              when (Util.TryExtractTimeoutException(ex, out var wrappedTimeoutException))
             {
                 throw wrappedTimeoutException;
+            }
+            catch (OperationCanceledException)
+                when (cancellationToken.IsCancellationRequested)
+            {
+                // Placed after the timeout filter, as in CheckProductKeyInner; a cancellation the
+                // caller asked for is logged as information rather than a warning and rethrown.
+                logger.Info("Email check was canceled by the caller.");
+                throw;
             }
             catch (Exception ex)
             {
